The table size picker can insert a table the user never chose. A size is taken on any left-button release over a cell, even when the press happened elsewhere: on the prompt text, on the window background, or the click that opened the dialog. Moving the mouse off the raster also leaves the last size marked, with its "Zeilen × Spalten" text still shown, although releasing there picks nothing. A size should only be taken when both the press and the release happen on the raster. The marking should clear once the pointer leaves the raster.

Each cell in the raster gets two handlers. MouseEnter calls Highlight with the 1-based row and column of that cell. MouseLeftButtonUp stores those values in Rows and Columns and sets DialogResult to true, which closes the dialog. Nothing looks at where the button went down. A release over a cell is taken as a choice even when it ends a press that started somewhere else.

That happens in ordinary use. Suppose the user presses on the prompt label or on the empty margin of the stack and releases over cell 3 × 4. Today Rows becomes 3, Columns becomes 4 and the dialog closes. The caller checks that ShowDialog returned true and that Rows is not 0, then creates a 3 × 4 table. A similar case is a dialog that opens from a press in the owner window, if the owner does that: the release can land on a freshly centred cell and insert a table at once.

My fix is to remember whether the current press began on a cell. A private bool is set in a new MouseLeftButtonDown handler on each cell, and the MouseLeftButtonUp handler returns early unless it is set. The flag also has to be cleared for presses elsewhere. Otherwise one earlier press on a cell would keep it true forever. I clear it in the window's PreviewMouseLeftButtonDown. Preview events tunnel from the window down before the bubbling MouseLeftButtonDown reaches the cell. So every press first clears the flag, and a press on a cell sets it again a moment later. The flag starts false, so a release with no press in this window before it does nothing.

I considered mouse capture on the cell under the press, or a single handler on the grid that finds the cell under the pointer. The per-cell lambdas already capture row and column, though, and a bool keeps the 1-based values where they are. Capture would also change which cell receives the release when the user drags across the raster. Today that drag picks the cell where the button is released. I want to keep that behaviour.

The second problem is the stale marking. Apart from the initial call, Highlight runs only on MouseEnter of a cell, so when the pointer leaves the raster the last block stays coloured. The label keeps saying, for example, "2 × 3  (Zeilen × Spalten)" although a release there picks nothing. I add a MouseLeave handler on the grid that calls Highlight(0, 0), which shows "Größe wählen" and unmarks every cell. There is a catch. The grid has no background, and each cell has a margin of 1, so there are 2-pixel gaps between cells. A Grid with a null background is not hit-testable in those gaps. Crossing one would raise MouseLeave and make the marking flicker back to the prompt. Giving the grid a transparent background keeps the gaps inside the grid for hit testing.

The comment in Highlight says that size 0 only comes from the initial call. After this change that is false, because leaving the raster also passes 0 × 0, so I reword it. The comment above MouseLeftButtonUp should also say that a release without a matching press is ignored.

Some edge cases. Press on a cell, drag off the raster and release on the label: no cell sees the release, nothing is picked, and the flag stays set until the next press clears it. Press on cell 2 × 2, drag to 4 × 5 and release: the flag is set, so 4 × 5 is taken as it is today. Pressing the cancel button or the checkbox and releasing over a cell works as before, because those controls capture the mouse and get the release themselves. Esc still closes with Rows and Columns at 0, and the caller's check still holds.

A test should pin down three things. A press and release on one cell sets both sizes and a true result. A release on a cell after a press on the label leaves Rows at 0 and the dialog open. Moving from a cell to outside the grid resets the label to "Größe wählen", while moving through the gap between two cells does not.

@@ -21,6 +21,12 @@
     private readonly Border[,] _cells = new Border[MaxRows, MaxColumns];
     private readonly TextBlock _label = new();
     private readonly CheckBox _header = new();
+    /// <summary>
+    /// Set when the left button goes down on a cell of the raster. A release over a cell only picks
+    /// a size if the press started on the raster too, so a press elsewhere (or the one that opened
+    /// this dialog) cannot insert a table by accident.
+    /// </summary>
+    private bool _pressedInGrid;
 
     public int Rows { get; private set; }
     public int Columns { get; private set; }
@@ -48,7 +54,9 @@
         _label.Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85));
         stack.Children.Add(_label);
 
-        var grid = new Grid();
+        // A transparent background keeps the gaps between the cells hit-testable, so moving across
+        // them does not count as leaving the raster.
+        var grid = new Grid { Background = Brushes.Transparent };
         for (var c = 0; c < MaxColumns; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         for (var r = 0; r < MaxRows; r++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -72,10 +80,13 @@
                 var row = r + 1;
                 var column = c + 1;
                 cell.MouseEnter += (_, _) => Highlight(row, column);
+                cell.MouseLeftButtonDown += (_, _) => _pressedInGrid = true;
                 // Setting DialogResult closes the dialog. Rows and Columns are set first, so the
-                // caller can read them once ShowDialog returns.
+                // caller can read them once ShowDialog returns. A release without a matching press
+                // on the raster is ignored.
                 cell.MouseLeftButtonUp += (_, _) =>
                 {
+                    if (!_pressedInGrid) return;
                     Rows = row;
                     Columns = column;
                     DialogResult = true;
@@ -87,6 +98,11 @@
             }
         }
         stack.Children.Add(grid);
+        // Leaving the raster clears the marking, since a release outside it picks nothing.
+        grid.MouseLeave += (_, _) => Highlight(0, 0);
+        // Every press in the window first clears the flag; a press on a cell sets it again while
+        // the event bubbles up from that cell.
+        PreviewMouseLeftButtonDown += (_, _) => _pressedInGrid = false;
 
         _header.Content = "Erste Zeile als Kopfzeile";
         _header.IsChecked = true;
@@ -119,7 +135,8 @@
                 _cells[r, c].BorderBrush = inside ? accent : new SolidColorBrush(Color.FromRgb(187, 187, 187));
             }
         }
-        // The size 0 only comes from the initial call, since every cell reports at least 1 × 1.
+        // The size 0 comes from the initial call and from leaving the raster, since every cell
+        // reports at least 1 × 1.
         _label.Text = rows == 0 ? "Größe wählen" : $"{rows} × {columns}  (Zeilen × Spalten)";
     }
 }
